The random sequence interrupt system validates a record's slice bounds and active position, but it never checks the other indices it reads through. The composite at `Index` is read before any check. Every `TaskIndex` in the slice is used against the TaskComponent buffer unchecked. A stale or mis-authored record can therefore throw, or read past the buffer when Burst safety checks are off. Such records should be skipped as a whole, just like records with a bad slice, and valid trees should repair their active child exactly as they do today.

Today the loop body starts by reading `tasks[ecsRandomSequence.Index]` into `compositeComponent`. It then computes the slice end and checks five conditions in one `if`: the start is not negative, the length is not zero, the end fits the task-order buffer, the active position is below the length, and the composite is running. Two kinds of index never get a check. `Index` is used before the guard runs at all. The `TaskIndex` values stored in the slice are used both for the active child and for every entry the scan visits, with nothing tying them to `tasks.Length`.

The cause is that the guard only covers the task-order side of the record. It treats the TaskComponent buffer as if every index aimed into it were trustworthy. With safety checks on, a bad index throws inside the system and the whole update stops. With Burst and no checks, it silently reads memory past the buffer and may act on a status value that means nothing.

Take a record with `Index` 12 against a task buffer of 10 entries. The present lines index `tasks[12]` on the second line of the body, before the slice guard is reached, so the result is a throw or garbage. Under the new lines, a validation helper rejects the record because 12 is not below the task count, and the body never touches the composite.

Take a second record: start 0, length 2, slice entries with `TaskIndex` 3 and 40, a 10-entry task buffer, a running composite, and active position 0 whose child at 3 is not running. The present scan reads `tasks[3]` and then `tasks[40]`. The new validation walks the whole slice up front, finds 40 out of range, and skips the record, leaving its active position untouched.

I fold all index checks into one `IsRecordValid` helper that takes the record, the task count and the task-order buffer. It holds the old slice conditions unchanged, adds the composite range check, and loops the slice checking each `TaskIndex`. Once that helper passes, every later read in the body is safe, so the body keeps its shape. It reads the composite status and the active child, and it scans only when the active child stopped running.

One alternative is to skip just the offending slice entries during the scan and still pick a running child among the rest. I reject it. A slice with a broken entry means the record no longer describes the sequence the composite was built with. Choosing an active child out of such a record can point the sequence at the wrong position, and leaving it alone is the more honest outcome.

The scan itself moves into `FindRunningChild`. It returns the first running relative position, or -1 when none runs. This replaces the `ushort` counter that used the length as a "not found" sentinel. The caller casts the found position back to `ushort` when it writes `ActiveRelativeChildIndex`, which is the same type the old counter assigned. It still writes the struct copy back into the buffer. The order of the scan and the rule that the first running child wins stay as they were, and so does the choice to leave the active position unchanged when no child runs. The helpers are private statics, so no name other code may rely on changes. The call from the interrupt tests, which builds a tree with `LeafFlag` and this system, keeps its behaviour for valid trees.

Edge cases: the old `TaskOrderLength != 0` becomes `length <= 0` after widening to int. A negative length was already rejected before, because the active position could not be below it, so nothing valid changes. The active position is now also checked against zero after widening. That only matters if the field is signed, and in that case the old code would have indexed before the start of the slice. The header comment and the guard's comment both describe the new skip rules, so neither claims the guard covers less or more than it does.

A test should pin three things. First, a record with `Index` past the task buffer is left as it was and causes no exception. Second, a record with one out-of-range `TaskIndex` in its slice is left untouched even when another child in that slice is running. Third, a valid record whose active child stopped still moves to the first running child.

@@ -4,7 +4,8 @@
  * Index, and to a slice of the task-order buffer through a start index and a length. Each slice
  * entry maps to a child task through TaskIndex. A repair happens only when the composite is still
  * running but its recorded active child is not; the first running child in the slice then becomes
- * the active child.
+ * the active child. Records whose composite index or any child task index falls outside the
+ * TaskComponent buffer are skipped as well, so a stale record never reads past either buffer.
  */
 using Opsive.BehaviorDesigner.Runtime.Components;
 using Opsive.GraphDesigner.Runtime.ECS;
@@ -34,35 +35,25 @@
                 for (int index = 0; index < ecsRandomSequenceComponents.Length; index++)
                 {
                     var ecsRandomSequence = ecsRandomSequenceComponents[index];
-                    var compositeComponent = tasks[ecsRandomSequence.Index];
-                    var taskOrderEndIndex = ecsRandomSequence.TaskOrderStartIndex + ecsRandomSequence.TaskOrderLength;
-                    // Skip records whose slice is empty, starts below zero or runs past the
-                    // buffer, or whose active position lies outside it. For example, start 4 and
-                    // length 3 give an end of 7, so the buffer needs at least 7 entries and the
-                    // active position must be 0 to 2.
-                    if (ecsRandomSequence.TaskOrderStartIndex >= 0 && ecsRandomSequence.TaskOrderLength != 0 &&
-                        taskOrderEndIndex <= taskOrderComponents.Length &&
-                        ecsRandomSequence.ActiveRelativeChildIndex < ecsRandomSequence.TaskOrderLength && compositeComponent.Status == TaskStatus.Running)
+                    // Skip records whose composite or any child of the slice points outside the
+                    // task buffer, whose slice is empty, starts below zero or runs past the task
+                    // order buffer, or whose active position lies outside it. For example, start 4
+                    // and length 3 give an end of 7, so the buffer needs at least 7 entries and the
+                    // active position must be 0 to 2. The composite is only read once the record is valid.
+                    if (IsRecordValid(ecsRandomSequence, tasks.Length, taskOrderComponents) &&
+                        tasks[ecsRandomSequence.Index].Status == TaskStatus.Running)
                     {
                         var activeChildComponent = tasks[taskOrderComponents[ecsRandomSequence.TaskOrderStartIndex + ecsRandomSequence.ActiveRelativeChildIndex].TaskIndex];
                         if (activeChildComponent.Status != TaskStatus.Running)
                         {
-                            // Find the child that is still running.
-                            ushort relativeChild = 0;
-                            // The scan follows the slice's stored order from position 0, and the
-                            // first running child wins. If no child is running, the active
-                            // position stays unchanged.
-                            while (relativeChild < ecsRandomSequence.TaskOrderLength)
-                            {
-                                if (tasks[taskOrderComponents[ecsRandomSequence.TaskOrderStartIndex + relativeChild].TaskIndex].Status == TaskStatus.Running) {
-                                    break;
-                                }
-                                relativeChild++;
-                            }
+                            // Find the child that is still running. The scan follows the slice's
+                            // stored order from position 0, and the first running child wins. If no
+                            // child is running, the active position stays unchanged.
+                            var relativeChild = FindRunningChild(ecsRandomSequence, tasks, taskOrderComponents);
 
                             // If the child was found then make it the active child.
-                            if (relativeChild < ecsRandomSequence.TaskOrderLength) {
-                                ecsRandomSequence.ActiveRelativeChildIndex = relativeChild;
+                            if (relativeChild >= 0) {
+                                ecsRandomSequence.ActiveRelativeChildIndex = (ushort)relativeChild;
                                 // The record is a struct copy, so it must be written back to the
                                 // buffer for the new index to persist.
                                 ecsRandomSequenceComponents[index] = ecsRandomSequence;
@@ -72,5 +63,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the record's composite, slice, active position and every child task index lie inside their buffers.
+        /// </summary>
+        private static bool IsRecordValid(RandomSequenceComponent record, int taskCount, DynamicBuffer<RandomSequenceTaskOrderComponent> taskOrderComponents)
+        {
+            int compositeIndex = record.Index;
+            int start = record.TaskOrderStartIndex;
+            int length = record.TaskOrderLength;
+            int active = record.ActiveRelativeChildIndex;
+            if (compositeIndex < 0 || compositeIndex >= taskCount) {
+                return false;
+            }
+            if (start < 0 || length <= 0 || start + length > taskOrderComponents.Length || active < 0 || active >= length) {
+                return false;
+            }
+            for (int i = start; i < start + length; i++) {
+                int taskIndex = taskOrderComponents[i].TaskIndex;
+                if (taskIndex < 0 || taskIndex >= taskCount) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first relative position in the record's slice whose child is running, or -1 if none is.
+        /// </summary>
+        private static int FindRunningChild(RandomSequenceComponent record, DynamicBuffer<TaskComponent> tasks, DynamicBuffer<RandomSequenceTaskOrderComponent> taskOrderComponents)
+        {
+            for (int relativeChild = 0; relativeChild < record.TaskOrderLength; relativeChild++) {
+                if (tasks[taskOrderComponents[record.TaskOrderStartIndex + relativeChild].TaskIndex].Status == TaskStatus.Running) {
+                    return relativeChild;
+                }
+            }
+            return -1;
+        }
     }
 }
